The webcam picture is always shown with its first half on the first material and its second half on the second. Nothing lets a user swap the two halves. A side-by-side stereo camera may be mounted or wired so that the eyes come out reversed, and some viewers prefer crossed rather than parallel viewing. Today the only fix is to swap the materials in the editor. There should be a setting that swaps the two halves between the left and right planes. It should also be possible to flip it while the webcam is running, either from a script or with a configurable key.

Once a webcam arrives through WebcamSelected, the component builds two power-of-two textures. Inside the creation loop, texture t is bound directly to `this.renderer.materials[t]`. The capture coroutine then fills texture 0 from the first colour buffer and texture 1 from the second. Which half of the picture lands on which plane is therefore fixed by the loop index. The only place that pairing is made is the single `mainTexture` line in WebcamSelected, and it runs once per texture on each webcam selection. Nothing afterwards revisits it.

The start-up check already states the intended roles: its error message calls the two materials the Left and Right plane materials. With a stereo source the pairing decides which eye sees which view. A public option is the natural way to control it, in the style of the existing `videoFPS` field. I add a public `swapLeftRight` bool that defaults to false. I also add a public `swapKey` KeyCode that defaults to KeyCode.None, so the swap can be toggled at runtime without extra scripting. The IronEggDemo scene adds the component with AddComponent and sets nothing. With both defaults it keeps exactly today's layout and no key is listened to.

Swapping the materials array on the renderer is one alternative. A second is to swap the colour buffer pointers handed to UpdateVideoImageColors2, which would also reverse the sides. I reject the first because the start-up check and the other setup code assume the materials keep their meaning as left and right planes. I reject the second because it still needs a way to notice the option changing mid-stream, and it would tie the option to the webcam call's argument order. Reassigning which texture goes on which material touches only `mainTexture`. It costs nothing per frame and can be redone at any moment, because both textures keep their contents. The `mainTextureScale` set in the loop is computed identically for both materials, since both halves share the same half-width and height. It can stay where it is and does not need to follow the swap.

So the binding moves out of the creation loop into a small private helper, `assignTexturesToMaterials`. Its name matches the lower-camel style of `findNearestPow2`. It puts texture t on material `swapLeftRight ? 1 - t : t` and records the layout it applied in a private `_appliedSwap` field. WebcamSelected calls it once after the loop, when both textures exist. The loop keeps the filter mode, the scale and the TextureColors setup, and drops only the direct `mainTexture` assignment.

Picking up runtime changes needs a check somewhere. I put it in stage 3 of the coroutine, right after both textures are applied. If `swapLeftRight` differs from `_appliedSwap`, the helper runs again. Doing it there means the two planes change over just as a freshly uploaded pair becomes visible, and it cannot interfere with the SetPixels stages. The cost is a delay: a toggle takes effect at the end of the current four-stage cycle. Each cycle has four waits of roughly `_processDelay`, which is a quarter of 1/videoFPS, less the last frame time and clamped at zero, plus at least one frame per `yield return 0`. With the default 20 fps that is around a twentieth of a second or a few frames. Users will not notice. Setting the field from another script therefore works with no extra call, and before a webcam is selected the field is simply read by the first assignment.

The key is handled in a new Update method. When `swapKey` is not KeyCode.None and Input.GetKeyDown reports it, Update flips `swapLeftRight`. The coroutine applies the flip on its next pass. The explicit None test keeps the intent clear and avoids polling when no key is configured. The coroutine only starts after a webcam has been selected, so `_textures` is never touched by the swap path before it exists.

As an example, take a 640x480 webcam with the default settings. The textures are 512x512, both materials get a scale of 0.625 by 0.9375, texture 0 sits on material 0 and texture 1 on material 1. That is the same as now. With `swapLeftRight` set before selection, the same textures and scales are created, but texture 0 goes on material 1 and texture 1 on material 0 from the first frame. Suppose instead the key is pressed while running with the pairing unswapped. On the next stage 3 after the press, `swapLeftRight` is true and `_appliedSwap` is false, so the textures are rebound crosswise and `_appliedSwap` becomes true. Pressing again reverses it the same way.

One edge case is a renderer without exactly two materials. Start only logs an error for that, and the old code already indexed material 1 unconditionally. The helper behaves the same and I leave that as it is. The helper reads `this.renderer.materials` once into a local array. Setting `mainTexture` on its elements affects the renderer's material instances just as the previous per-index access did. The header comment needs a sentence about the swap so it stays accurate.

A test should check three things. With defaults, each texture ends up on the material of the same index. With `swapLeftRight` set before WebcamSelected, the pairing is crossed. Toggling the field during capture changes the pairing no later than the following stage 3 and leaves `mainTextureScale` untouched on both materials.

@@ -4,6 +4,9 @@
  * then repeats a four-stage cycle: it reads both colour buffers from the webcam, copies each
  * buffer into its texture, then uploads both, pausing about a quarter of a video frame between
  * stages.
+ * The two halves can be swapped between the planes with swapLeftRight, either before a webcam is
+ * selected or while it runs (optionally toggled with swapKey); a change is picked up after the
+ * next upload.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +14,17 @@
 public class WebcamDisplayer : MonoBehaviour {
 	
 	public int videoFPS = 20;
+	// Shows the first half of the webcam image on the second material and vice versa.
+	public bool swapLeftRight = false;
+	// Key that toggles swapLeftRight at runtime; KeyCode.None disables it.
+	public KeyCode swapKey = KeyCode.None;
 
 	Webcam _webcam;
 	Texture2D[] _textures;
 	TextureColors[] _textureColors;
 	float _processDelay;
 	int _process;
+	bool _appliedSwap;
 
 	void Start() {
 		if (this.renderer.materials.Length != 2) {
@@ -24,6 +32,12 @@
 		}
 		Application.targetFrameRate = 60;
         Debug.Log("Application.targetFrameRate has changed to 60 for better performance");
+	}
+
+	void Update() {
+		if (swapKey != KeyCode.None && Input.GetKeyDown(swapKey)) {
+			swapLeftRight = !swapLeftRight;
+		}
 	}
 
 	void WebcamSelected(Webcam webcamSelected) {
@@ -40,12 +54,12 @@
 			for (int t = 0; t < 2; t++) {
 				_textures[t] = new Texture2D(webcamPow2Width, webcamPow2Height, TextureFormat.RGB24, false);
 				_textures[t].filterMode = FilterMode.Point;
-				this.renderer.materials[t].mainTexture = _textures[t];
 				// Scales the padded texture so only the filled part shows, e.g. a 640x480 webcam
 				// gives 320/512 = 0.625 by 480/512 = 0.9375.
 				this.renderer.materials[t].mainTextureScale = new Vector2((float)webcamHalfWidth / (float)webcamPow2Width, (float)_webcam.height / (float)webcamPow2Height);
 				_textureColors[t] = new TextureColors(webcamPow2Width, webcamPow2Height);
 			}
+			assignTexturesToMaterials();
 
 			// start capture
 			_processDelay = 1f / videoFPS/ 4f;
@@ -64,6 +78,19 @@
 		return n;
 	}
 	
+	/// <summary>
+	/// Puts texture 0 on material 0 and texture 1 on material 1, or crosses them when
+	/// swapLeftRight is set, and remembers which layout is in place.
+	/// </summary>
+	private void assignTexturesToMaterials() {
+		Material[] materials = this.renderer.materials;
+		for (int t = 0; t < 2; t++) {
+			int materialIndex = swapLeftRight ? 1 - t : t;
+			materials[materialIndex].mainTexture = _textures[t];
+		}
+		_appliedSwap = swapLeftRight;
+	}
+	
 	private IEnumerator CaptureWebcam() {
 		while (true) {
 			yield return 0;
@@ -74,6 +101,10 @@
 				case 3:
 					_textures[0].Apply();
 					_textures[1].Apply();
+					// Picks up a change of swapLeftRight once a complete pair has been uploaded.
+					if (swapLeftRight != _appliedSwap) {
+						assignTexturesToMaterials();
+					}
 					break;
 				default:
 					// Stage 1 fills texture 0 and stage 2 fills texture 1.
